JSONToDBX turns away a JSON string aimed at a UInt64Type target with the "no conversion" error, even for plain digits such as "42", although its neighbour integer types take such text. The cause is upkeep: the rules for boolean text, ANSI encoding and the conversion error are each spelled out several times in the method, so a type is easily missed. Text for unsigned 64-bit targets should be accepted as for the other integers, boolean text included, and each of these rules should live in one place. Results and error messages for every other combination must stay as they are.

The string part of JSONToDBX picks a case by target type, and anything without a case falls to default and raises a TDBXError built from SNoConversionToDBX. UInt64Type has no case there, so a JSON string with the text 42 fails for an unsigned 64-bit target while the same text is stored happily for Int8Type. Nothing about the type justifies that: the value gets its text through AsString and does its own parsing.

That gap matters more for this type than for most. Large unsigned integers are what JSON producers like to quote, because many readers turn bare numbers into doubles and lose digits above 2^53. So the target most likely to arrive as text is the one that refuses it. The other node classes probably accept it already, which makes the string case look like an oversight rather than a decision.

I could add a single case label and stop. But the way this label came to be missing is visible in the code: the numeric string case and the UInt8Type case each carry their own copy of the boolean-text test, with the same StrToBool call and the same if and else choosing 1 or 0. The part for JSON true and false then does the mapping a third time through LValue. With three copies, nobody can see at a glance which types a rule covers.

The same holds for two smaller rules. The AnsiString initializer that encodes with Encoding.Default appears once for string text and once for the BoolToStr text. The conversion error, with its Format call and its two arguments, is written out in full at the end of the number, string, boolean, object and array parts. I want each of these stated once, so that the switches are left saying only which types go where.

So I plan four small private helpers next to SetObject. SetFlag stores true or false as 1 or 0 in a numeric target, using AsUInt8 for UInt8Type and AsDouble otherwise. SetNumericText handles the text of a JSON string for any numeric target and leans on SetFlag for boolean text. ToAnsiString does the encoding, and ConversionError builds the exception.

ConversionError returns the exception instead of throwing it. The switch sections keep their throw, so the compiler still sees that they end there and no unreachable break is needed. The message is formatted from the same node text and the same data type name, and the error code stays 0, so a caller that reads the message gets exactly what it gets now.

SetFlag and SetNumericText take the writable value rather than the whole parameter struct. They never touch ownership, and only code that may clear DataToFree has a reason to receive the struct by reference. Keeping that distinction in the signatures seems worth it: someone reading a call to SetObject still knows that the node may change hands there, and a call to SetNumericText plainly cannot do that.

Take the string "42" for a UInt64Type target. Under the present lines no case matches, default is reached and the TDBXError is thrown. Under the new lines UInt64Type shares the numeric case, SetNumericText finds that the text is not boolean, its switch goes to default and AsString receives "42". The text is never turned into a double on the way, so "18446744073709551615" reaches the value with all its digits.

Boolean text for the same target is the second new result. "true" throws today. Afterwards, provided IsBoolean recognises it as it presumably does for the other types, StrToBool gives true and SetFlag writes 1 through AsDouble. That is the route the other integer types except UInt8Type already take for such text, so I see no reason to give the unsigned 64-bit type a rule of its own.

For existing types I have to keep the order of the tests. The boolean check comes first, before any parsing, and only then do DoubleType, BcdType, CurrencyType and SingleType go to JsonToFloat. UInt8Type keeps StrToInt followed by the cast to byte, so "300" is stored as 44 before and after. Silent wrapping is not lovely, but rejecting it would be a different change in behaviour, and I leave it with its comment intact.

In the part for JSON true and false, LValue disappears. The numeric types and UInt8Type share one case that calls SetFlag with LTrue, and the timestamp case uses a conditional that gives the same int, 1 or 0, which then goes through the same implicit conversion to AsDateTime as before. The ANSI case hands the BoolToStr text to ToAnsiString, so its bytes do not change.

I do not want to go further and split the whole method into one method per node class. That would move a great deal of code that has no duplicated rule in it, including the table and stream cases with their ownership handling, and would bury the one behavioural difference. The dispatch by node class stays where it is, with only the repeated bodies leaving it.

The public signature is untouched. I know of a table reader that calls JSONToDBX with its own column's data type and both flags false; it compiles as before, and the only difference it can notice is that quoted text, a number or a boolean, in an unsigned 64-bit column is now handed to the value instead of being refused. Code that relied on the exception for that pairing would notice too, but that is precisely what is being asked for.

A test should pin the new pairing first: "42", "18446744073709551615" and "true" into UInt64Type. Whether the value itself parses the largest number from AsString still has to be checked, since that depends on the writable value and not on this method. Then I would fix the unchanged ground: "true" and "300" into UInt8Type giving 1 and 44, "1.5" into DoubleType, JSON true into UInt8Type and TimeStampType, and the full error message for a string, an object and an array aimed at a type each of them cannot fill.

@@ -295,7 +295,7 @@
 						SetObject(ref LParams);
 						break;
 					default:
-						throw new TDBXError(0, SysUtils.Format(DBXCommonResStrs.SNoConversionToDBX, new object[] { LParams.Data.ToString(), TDBXValueType.DataTypeName(DataType) }));
+						throw ConversionError(LParams.Data, DataType);
 				}
 			}
 			else if (LParams.Data is TJSONString)
@@ -303,12 +303,7 @@
 				switch (DataType)
 				{
 					case TDBXDataTypes.AnsiStringType:
-						// The text is encoded with Encoding.Default before it is stored as an
-						// AnsiString.
-						LParams.Value.SetAnsiString(new AnsiString
-						{
-							Data = System.Text.Encoding.Default.GetBytes((LParams.Data as TJSONString).Value()),
-						});
+						LParams.Value.SetAnsiString(ToAnsiString((LParams.Data as TJSONString).Value()));
 						break;
 					case TDBXDataTypes.DateType:
 					case TDBXDataTypes.TimeType:
@@ -327,57 +322,19 @@
 					case TDBXDataTypes.CurrencyType:
 					case TDBXDataTypes.SingleType:
 					case TDBXDataTypes.Int8Type:
-						// Boolean text becomes 1 or 0. Otherwise floating types parse the text
-						// with JsonToFloat, while integer types receive it as a string.
-						if (TDBXPlatform.IsBoolean((LParams.Data as TJSONString).Value()))
-						{
-							var LBool = SysUtils.StrToBool((LParams.Data as TJSONString).Value(), false);
-							if (LBool)
-							{
-								LParams.Value.AsDouble = 1;
-							}
-							else
-							{
-								LParams.Value.AsDouble = 0;
-							}
-						}
-						else if (DataType == TDBXDataTypes.DoubleType || DataType == TDBXDataTypes.BcdType || DataType == TDBXDataTypes.CurrencyType || DataType == TDBXDataTypes.SingleType)
-						{
-							LParams.Value.AsDouble = TDBXPlatform.JsonToFloat((LParams.Data as TJSONString).Value());
-						}
-						else
-						{
-							LParams.Value.AsString = (LParams.Data as TJSONString).Value();
-						}
+					case TDBXDataTypes.UInt64Type:
+					case TDBXDataTypes.UInt8Type:
+						SetNumericText(LParams.Value, DataType, (LParams.Data as TJSONString).Value());
 						break;
 					case TDBXDataTypes.BooleanType:
 						LParams.Value.AsBoolean = SysUtils.StrToBool((LParams.Data as TJSONString).Value(), false);
 						break;
-					case TDBXDataTypes.UInt8Type:
-						if (TDBXPlatform.IsBoolean((LParams.Data as TJSONString).Value()))
-						{
-							var LBool = SysUtils.StrToBool((LParams.Data as TJSONString).Value(), false);
-							if (LBool)
-							{
-								LParams.Value.AsUInt8 = 1;
-							}
-							else
-							{
-								LParams.Value.AsUInt8 = 0;
-							}
-						}
-						else
-						{
-							// The int is cast to byte unchecked, so "300" becomes 300 - 256 = 44.
-							LParams.Value.AsUInt8 = (byte)SysUtils.StrToInt((LParams.Data as TJSONString).Value());
-						}
-						break;
 					case TDBXDataTypes.JsonValueType:
 						SetObject(ref LParams);
 						break;
 					case TDBXDataTypes.UnknownType:
 					default:
-						throw new TDBXError(0, SysUtils.Format(DBXCommonResStrs.SNoConversionToDBX, new object[] { LParams.Data.ToString(), TDBXValueType.DataTypeName(DataType) }));
+						throw ConversionError(LParams.Data, DataType);
 				}
 			}
 			else if (LParams.Data is TJSONTrue || LParams.Data is TJSONFalse)
@@ -385,15 +342,6 @@
 				// True and false map to 1 and 0 for numeric, UInt8 and timestamp targets, and to
 				// BoolToStr text for string targets.
 				var LTrue = LParams.Data is TJSONTrue;
-				int LValue;
-				if (LTrue)
-				{
-					LValue = 1;
-				}
-				else
-				{
-					LValue = 0;
-				}
 				switch (DataType)
 				{
 					case TDBXDataTypes.BooleanType:
@@ -410,20 +358,15 @@
 					case TDBXDataTypes.CurrencyType:
 					case TDBXDataTypes.SingleType:
 					case TDBXDataTypes.Int8Type:
-						LParams.Value.AsDouble = LValue;
-						break;
 					case TDBXDataTypes.UInt8Type:
-						LParams.Value.AsUInt8 = (byte)LValue;
+						SetFlag(LParams.Value, DataType, LTrue);
 						break;
 					case TDBXDataTypes.TimeStampType:
 						// A timestamp receives the DateTime value 1 or 0.
-						LParams.Value.AsDateTime = LValue;
+						LParams.Value.AsDateTime = LTrue ? 1 : 0;
 						break;
 					case TDBXDataTypes.AnsiStringType:
-						LParams.Value.SetAnsiString(new AnsiString
-						{
-							Data = System.Text.Encoding.Default.GetBytes(SysUtils.BoolToStr(LTrue, false)),
-						});
+						LParams.Value.SetAnsiString(ToAnsiString(SysUtils.BoolToStr(LTrue, false)));
 						break;
 					case TDBXDataTypes.WideStringType:
 						LParams.Value.SetWideString(SysUtils.BoolToStr(LTrue, false));
@@ -432,7 +375,7 @@
 						SetObject(ref LParams);
 						break;
 					default:
-						throw new TDBXError(0, SysUtils.Format(DBXCommonResStrs.SNoConversionToDBX, new object[] { LParams.Data.ToString(), TDBXValueType.DataTypeName(DataType) }));
+						throw ConversionError(LParams.Data, DataType);
 				}
 			}
 			else if (LParams.Data is TJSONObject)
@@ -458,7 +401,7 @@
 						}
 						break;
 					default:
-						throw new TDBXError(0, SysUtils.Format(DBXCommonResStrs.SNoConversionToDBX, new object[] { LParams.Data.ToString(), TDBXValueType.DataTypeName(DataType) }));
+						throw ConversionError(LParams.Data, DataType);
 				}
 			}
 			else if (LParams.Data is TJSONArray)
@@ -475,7 +418,7 @@
 						SetObject(ref LParams);
 						break;
 					default:
-						throw new TDBXError(0, SysUtils.Format(DBXCommonResStrs.SNoConversionToDBX, new object[] { LParams.Data.ToString(), TDBXValueType.DataTypeName(DataType) }));
+						throw ConversionError(LParams.Data, DataType);
 				}
 			}
 			else
@@ -659,5 +602,71 @@
 				LParams.Value.SetObjectValue(LParams.Data, false);
 			}
 		}
+
+		/// <summary>
+		/// Stores the text of a JSON string in a numeric target. Boolean text is stored like a JSON
+		/// true or false. Otherwise floating types parse the text with JsonToFloat, UInt8 parses it
+		/// as an int, and the other integer types receive it as a string.
+		/// </summary>
+		private static void SetNumericText([In] TDBXWritableValue Value, [In] int DataType, [In] string Text)
+		{
+			if (TDBXPlatform.IsBoolean(Text))
+			{
+				SetFlag(Value, DataType, SysUtils.StrToBool(Text, false));
+				return;
+			}
+			switch (DataType)
+			{
+				case TDBXDataTypes.DoubleType:
+				case TDBXDataTypes.BcdType:
+				case TDBXDataTypes.CurrencyType:
+				case TDBXDataTypes.SingleType:
+					Value.AsDouble = TDBXPlatform.JsonToFloat(Text);
+					break;
+				case TDBXDataTypes.UInt8Type:
+					// The int is cast to byte unchecked, so "300" becomes 300 - 256 = 44.
+					Value.AsUInt8 = (byte)SysUtils.StrToInt(Text);
+					break;
+				default:
+					Value.AsString = Text;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Stores true or false as 1 or 0 in a numeric target. UInt8 is written through AsUInt8 and
+		/// every other type through AsDouble.
+		/// </summary>
+		private static void SetFlag([In] TDBXWritableValue Value, [In] int DataType, [In] bool Flag)
+		{
+			if (DataType == TDBXDataTypes.UInt8Type)
+			{
+				Value.AsUInt8 = (byte)(Flag ? 1 : 0);
+			}
+			else
+			{
+				Value.AsDouble = Flag ? 1 : 0;
+			}
+		}
+
+		/// <summary>
+		/// Encodes the text with Encoding.Default.
+		/// </summary>
+		private static AnsiString ToAnsiString([In] string Text)
+		{
+			return new AnsiString
+			{
+				Data = System.Text.Encoding.Default.GetBytes(Text),
+			};
+		}
+
+		/// <summary>
+		/// Builds, but does not throw, the error for a JSON node that the target data type cannot
+		/// take. The message names the node's text and the data type.
+		/// </summary>
+		private static TDBXError ConversionError([In] TJSONValue Data, [In] int DataType)
+		{
+			return new TDBXError(0, SysUtils.Format(DBXCommonResStrs.SNoConversionToDBX, new object[] { Data.ToString(), TDBXValueType.DataTypeName(DataType) }));
+		}
 	}
 }
